In back-and-forth colour scrolling, the wheel applies the same colour twice within a single frame at each end of the list, which is wasted work in a path that runs every frame. Each colour should be applied once per step, with the sequence, timing and final state unchanged.

DefilementAllerRetour2 has an upward half and a downward half, and a turn-around makes one frame do duplicate work. At the last colour, the upward half resets progression to 0 and flips sens to -1. The progression == 0 test then calls ChangeCouleur, and the sens<0 half finds progression <= 0 in the same frame and calls it again with the same index. At the bottom, the downward half applies colour 0, decrements index to -1, takes the restart branch and applies colour 0 a second time.

With two colours, one round trip calls ChangeCouleur with 1, 1, 0, 0, so half the calls are redundant; it becomes 1, 0. With three colours, 1, 2, 2, 1, 0, 0 becomes 1, 2, 1, 0. A single-colour list is the worst case: both turns fall in one frame and colour 0 is applied three times, against once afterwards. ChangeCouleur probably writes to lights or materials, so the cost multiplies with the number of fixtures.

In each pair I keep the later call and drop the earlier one. That way the surviving call sees the same index and progression as the last call does today, which matters if ChangeCouleur reads the wheel's state. At the top, also requiring sens>0 is enough, because the downward half is certain to apply the colour. At the bottom, testing index before decrementing separates an ordinary step from the restart, so index no longer passes through -1. I considered remembering the last applied colour and skipping repeats, but that needs extra state that goes stale if something else recolours the fixture. For the same reason, a wheel standing still at progression 0 on the way up keeps reapplying its colour every frame.

A test should record the ChangeCouleur arguments over a full round trip for lists of one, two and three colours, and check index, progression and sens after each turn. It also still has to be checked that ChangeCouleur has no effect that depends on being called twice in a row.

@@ -299,8 +299,9 @@
 
                 }
                 // True on the frame the step above reset progression, so the new colour is applied
-                // once per step.
-                if(roueColor.progression == 0)
+                // once per step. On the turn-around sens is already -1, and the sens<0 block below
+                // applies the last colour instead.
+                if(sens>0 && roueColor.progression == 0)
                 {
                     roueColor.ChangeCouleur(roueColor.index);
                 }
@@ -317,17 +318,19 @@
                     // The colour at the current index is applied before index is decremented, so
                     // on the way down the colour shown is the one index has just left. With 3
                     // colours after the turn-around, colour 1 is shown and index becomes 0, then
-                    // colour 0 is shown and index becomes -1.
-                    roueColor.ChangeCouleur(roueColor.index);
-
-                    roueColor.index = roueColor.index - 1;
-                    if (roueColor.index < 0)
-                    {
-                        // Falling below 0 restarts the forward walk at colour 0 with progression 0
-                        // and applies colour 0 again.
+                    // colour 0 is shown and the forward walk restarts.
+                    if (roueColor.index > 0)
+                    {
+                        roueColor.ChangeCouleur(roueColor.index);
+                        roueColor.index = roueColor.index - 1;
+                    }
+                    else
+                    {
+                        // The forward walk restarts at colour 0 with progression 0.
                         sens = 1;
                         roueColor.index = 0;
                         roueColor.progression = 0;
+                        // Only call for colour 0 on this frame, made once the state is reset.
                         roueColor.ChangeCouleur(roueColor.index);
                         
                     }
